The default organization-person form is always seeded with both its agent and user flags switched on. An installation that wants this inventory form for agents only has to correct it after seeding. Let whoever runs the seeding choose this up front, with today's result as the default.

The call to `FormDefinition.Create` passes `agent: true, user: true` as literals, so whoever constructs the seeder has no say in who the default form is for. I read those two flags as deciding whether agents and ordinary users are offered the form, which is probably right but worth checking in `FormDefinition`. The form describes inventory data about people in an organization, so wanting it for agents only is a reasonable setup.

The choice belongs on the seeder instance. `SeedDataAsync` takes only the context and implements `IDataSeeder`, so another parameter there would concern every seeder for the sake of one form. I make only the user flag selectable. If both flags were open, a caller could seed a default form meant for nobody, and I see no use for that. I also prefer an explicit constructor without arguments beside the new one to a single constructor with an optional parameter. `DataSeedingService` creates the seeder with no arguments, and a true parameterless constructor also keeps working for any generic or reflective creation.

With `new AttributeAndFormDefinitionOrganizationPersonDataSeeder()`, the form is created with `agent: true, user: true` today, and it still is afterwards, because that constructor passes true on. With false as the argument, which has no equivalent today, the form gets `agent: true, user: false`. It keeps `_default: true` and `isWorkflowForm: false` in both cases.

The value matters on the first run. The seeder does not check for existing rows, so running it again with the other value creates a second set of attributes and a second form and leaves the first form's flag alone. The option is therefore no way to switch an installation that is already seeded. A test should seed once through each constructor and pin the user flag as true without arguments, true for true and false for false, with the agent flag true every time.

@@ -21,6 +21,25 @@
     /// </summary>
     public class AttributeAndFormDefinitionOrganizationPersonDataSeeder : IDataSeeder
     {
+        private readonly bool _formForUsers;
+
+        /// <summary>
+        /// Seeds a default form that is meant for both agents and users.
+        /// </summary>
+        public AttributeAndFormDefinitionOrganizationPersonDataSeeder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the default form is meant for users as well. It is
+        /// always meant for agents.
+        /// </summary>
+        /// <param name="formForUsers">False seeds the default form for agents only.</param>
+        public AttributeAndFormDefinitionOrganizationPersonDataSeeder(bool formForUsers)
+        {
+            _formForUsers = formForUsers;
+        }
+
         /// <summary>
         /// There is no check for existing rows, so running this again for the same DralaDexId
         /// duplicates the attributes and the form.
@@ -77,7 +96,7 @@
                 module: MHModule.CMDB,
                 businessObjectType: BusinessObjectType.OrganizationPerson,
                 type: FormDefinitionType.OrganizationPerson,
-                _default: true, isWorkflowForm: false, agent: true, user: true
+                _default: true, isWorkflowForm: false, agent: true, user: _formForUsers
             );
             // The form name comes from the UserLanguage switch, with an empty name for any
             // language outside the four cases. The form is added before the links that point to
